The SymId selection page takes the stored SymId only while its list is empty. If someone goes back, settles on a different SymId and returns, the page still shows the old list with the old choice, and the new SymId is neither offered nor chosen. It is then easy to carry on with the wrong array.

When the stored SymId differs from the one at the page's previous opening, the page should list it, without duplicating one already there, and open with it chosen. Entries already listed stay. Returning with the same SymId must leave the user's choice alone.

Each time the step becomes active, `OnActive` fetches the entry stored under "SelectedSymId", but uses it only inside the branch guarded by `viewModel.SymIdList.IsNullOrEmpty()`. The first visit fills the list, so on later visits that branch is normally skipped and the freshly fetched entry is ignored. The guard has a sound purpose, which its comment states: re-entering the step must not add the same SymId again. It treats "the list has something in it" as if it meant "the list already has this SymId", and those differ as soon as the stored value changes between visits.

Take a first visit with "0001" stored and an empty list. Today the page lists "0001" and selects it. The user steps back, "0002" ends up stored, and the step activates again. The list has one entry, the condition is false, and the page still offers only "0001" with "0001" chosen. With the new lines the remembered value is "0001" and the stored one is "0002", so `storedSymIdChanged` is true, "0002" joins the list and becomes `SelectedSymID`.

The smallest idea would be to swap the emptiness test for "the list lacks the stored SymId". That covers the example above but fails one step later. If the user goes back once more and "0001" is stored again, the list already contains it, so nothing would happen and "0002" would stay chosen. The opposite idea, selecting the stored SymId on every activation, would overwrite a choice made on the page itself whenever the user merely steps away and back. What matters is whether the stored value has moved since the page last opened, so the controller has to remember it, and one string field, `_lastActiveSymId`, is enough.

Listing and selecting then become two separate questions, which I put in a small helper, `OfferSymId`. It adds the entry only if no listed entry has the same SymId text, and it always selects that text. In the return to "0001" the list stays at two entries and only the selection moves. The comparison is on the text, not on the object, because a file validated a second time probably produces a new view model for the same array. The consequence is that the entry already listed is kept in that case and the newer object is not swapped in; that matches today, where a second activation with the same SymId changes nothing either.

On the very first activation there is nothing to compare against, so I don't count it as a change. If the view model arrives with a list that already has entries, the controller leaves list and selection as they are, just as the present condition does. An empty list is still seeded regardless of the remembered value, so a list emptied between visits fills again even when the stored SymId is the same.

I considered dropping the previous entry when the stored value changes. I decided against it because the list may hold entries the user added on the page, and this controller has no way to tell those from the ones it seeded. Keeping them loses nothing, and the new SymId is the chosen one anyway.

One small difference is that the SymId text is now read on every activation, not just when the list is empty. The header comment already requires "SelectedSymId" to be in the state manager when the step activates, so this leans on an existing condition. That header also describes the seeding rule, so it has to be brought up to date. The duplicate check uses `Any`, hence the `System.Linq` import.

Tests should pin down four activations in a row: "0001" on an empty list gives one entry, chosen; "0002" gives two entries with "0002" chosen; "0001" again still gives two entries with "0001" chosen; and after the selection is set to "0002" by hand, another activation with "0001" stored leaves "0002" chosen. A separate case should start with a filled list and check that the first activation touches neither list nor selection.

@@ -2,7 +2,8 @@
  * Drives the SymId selection page. The constructor binds the panel to a view model that
  * SymIdSelectionServiceV2 builds with the process controller. Each time the step becomes active,
  * OnActive writes the first paragraph as hyperlink text chosen by the selected asset type. If the
- * SymId list is still empty, it also seeds the list from the SymId stored in the state manager.
+ * SymId list is still empty, or the SymId stored in the state manager has changed since the step
+ * was last active, it also lists the stored SymId (once) and selects it. Earlier entries stay.
  * Both "SelectedAssetType" and "SelectedSymId" must already be in the state manager when the step
  * activates.
  */
@@ -16,6 +17,7 @@
 using SeltaRio.Utility.Enums;
 using SeltaRio.Models.ViewModels.Collectors;
 using SeltaRio.Models.ViewModels.Entities;
+using System.Linq;
 
 namespace SeltaRio.Controllers.Windows.Collectors.New
 {
@@ -34,6 +36,11 @@
         private const string GartaTroSupportLinkForVmax3 = "https://support.collector.example/articles/vmax3-powermax-profile";
         private const string GartaTroSupportLinkForPmax4 = "https://support.collector.example/articles/powermax-4";
         private readonly StateManager _stateManager;
+        /// <summary>
+        /// The stored SymId as it was when the step last became active, or null before the first
+        /// activation. Used to notice that another SymId was stored in the meantime.
+        /// </summary>
+        private string _lastActiveSymId;
 
 
         /// <summary>
@@ -55,15 +62,34 @@
 
             var newSiteConfig = _stateManager.Get<VMAXFileValidationResultViewModel>("SelectedSymId");
 
-            // Seeding happens only while the list is empty, so re-entering the step does not add
-            // the same SymId again.
-            if (viewModel.SymIdList.IsNullOrEmpty())
+            var storedSymId = newSiteConfig.SymId.Text;
+
+            // The first activation has nothing to compare with, so it never counts as a change.
+            bool storedSymIdChanged = _lastActiveSymId != null && _lastActiveSymId != storedSymId;
+            _lastActiveSymId = storedSymId;
+
+            // Re-entering the step with the same SymId leaves the list and the user's choice alone.
+            if (viewModel.SymIdList.IsNullOrEmpty() || storedSymIdChanged)
             {
-                viewModel.SymIdList.Add(newSiteConfig);
-                // Selects the seeded entry, so the page opens with that SymId chosen.
-                viewModel.SelectedSymID = newSiteConfig.SymId.Text;
+                OfferSymId(viewModel, newSiteConfig);
 
             }
+        }
+
+        /// <summary>
+        /// Lists the given entry unless its SymId is listed already, and selects that SymId, so
+        /// the page opens with it chosen.
+        /// </summary>
+        private static void OfferSymId(SymIdSelectionViewModel viewModel, VMAXFileValidationResultViewModel siteConfig)
+        {
+            var symId = siteConfig.SymId.Text;
+
+            if (!viewModel.SymIdList.Any(entry => entry.SymId.Text == symId))
+            {
+                viewModel.SymIdList.Add(siteConfig);
+            }
+
+            viewModel.SelectedSymID = symId;
         }
 
         /// <summary>
